The subtraction challenge scene always needs exactly 12 correct answers to win, and that number is fixed in code. Designers cannot make a shorter or longer challenge without changing the script. The target should be settable per scene in the inspector, default to today's 12, and be readable by other scripts so displays can show the real goal.

In `Acierto`, the challenge branch (taken when `Application.loadedLevelName == "Calcula_restas_reto"`) counts the hit, raises the level on every second hit through the `pares` toggle, and then checks `aciertos == 12`. When that holds it starts `ArrancarHasGanado`, stops the timer, sets `ongui.fin` and sends the bar away with `AlAguaTotal`. Otherwise it queues the next exercise. The comment above the branch says outright that winning takes 12 hits instead of `aciertosAconseguir`. That number is the only thing setting the challenge length, and it lives in code. The normal mode reads its target from `Resta_nivel`, but the challenge ignores that on purpose, so the level data is not the place for it.

I want a public serialized int, `aciertosReto`, initialised to 12, and the comparison in the challenge branch should use it. Unity gives a newly added serialized field its initializer value on existing components, so scenes already built keep winning at 12 with no further work. I am leaving `aciertosAconseguir` and `GetaciertosAconseguir` as they are. Reusing them for the challenge would quietly change what that getter returns in the challenge scene, and code elsewhere may depend on it being the level's value. Instead I add a separate `GetaciertosReto` next to `GetaciertosConseguidos`, so that something like the hit counter or the bar animation can show the real goal later. `anima_resta` already reads the hit count through `GetaciertosConseguidos`, and it is probably the first place to use this.

The edge case is a bad inspector value. With the equality check, a target of 0 or below would never be reached, because `aciertos` is already 1 when the check first runs. The challenge would then go on until the player runs out of lives. The getter therefore returns `Mathf.Max(1, aciertosReto)`, and `Acierto` compares against the getter, not the raw field, so both always use the same number. I keep the comparison as `==`. Once the win branch runs, the timer stops and no further `VolverAlEjercicio` is queued, so `aciertos` cannot run past the target. Switching to `>=` would be harmless but is not needed. The comment above the branch has to change, because it names 12 as the fixed target.

Take a scene with `aciertosReto` set to 8. Today the 8th hit raises the level (hits 2, 4, 6 and 8 do), queues the next exercise, and play goes on until the 12th hit. With the new field, the 8th hit still raises the level and also starts the win sequence. With the default of 12, the 12th hit raises the level and wins, exactly as now. With a value of 0, the first hit wins.

A test should cover three cases in the challenge scene. With the default, win happens only on the 12th hit. With 8, win happens on the 8th hit while that hit still raises the level. With 0, `GetaciertosReto` returns 1. Outside the challenge scene nothing should change: the win still fires when `aciertos == aciertosAconseguir`.

@@ -66,6 +66,10 @@
     public Script_nivel_reto script_nivel_reto;
 
     public bool pares;
+
+    // Hits needed to win in the challenge scene, set per scene in the inspector. Values below 1
+    // count as 1.
+    public int aciertosReto = 12;
 
     public GameObject particulasnivel;
 
@@ -171,6 +175,11 @@
 
     }
 
+    public int GetaciertosReto()
+    {
+        return Mathf.Max(1, aciertosReto);
+    }
+
 
     public float GetatimeMostrar()
     {
@@ -259,8 +268,8 @@
 
 
 
-        // In the challenge scene the level rises on every second hit, and winning takes 12 hits
-        // instead of aciertosAconseguir.
+        // In the challenge scene the level rises on every second hit, and winning takes
+        // GetaciertosReto() hits (12 by default) instead of aciertosAconseguir.
         if (Application.loadedLevelName == "Calcula_restas_reto")
         {
 
@@ -286,7 +295,7 @@
             }
 
 
-            if (aciertos == 12)
+            if (aciertos == GetaciertosReto())
             {
                 StartCoroutine(ArrancarHasGanado());
                 iatime.StopTime();
